The weather forecast does not forecast anything. Each day the simulator draws today's weather and then shows a noisy copy of today's values as "tomorrow". The next day's weather is then drawn again from scratch, so the forecast has no link to what actually happens. Even the weather station upgrade, which should reveal tomorrow's temperature exactly, only repeats today's. The forecast should describe the real weather of the following day, using that day's month climate, and that weather should arrive when the day comes. Callers must keep working as they do now.

Today `SampleWeather(date)` draws `Temperature` from the month's climate. It then sets `PredictedTemperature` to `AnarchyRandomUtility.ApproximateValue(Temperature, tempAccuracy)`. The sky works the same way: two draws give the actual `SkyType`, and approximated copies of the same draws give `PredictedSkyType`. The property comments call these values "the predicted temperature for the next day", but nothing relates them to the next day. They are a blurred image of the current day. The next call, made by the event simulator with `Game.Current.Date`, draws everything again independently.

Here is a concrete case. Suppose the call for some January day draws a temperature of 70 and, at low accuracy, a forecast of 68. The call for the next day might draw 45, and the player saw 68 for a day that turned out to be 45. The upgrade makes this plainest. With the weather station, `CalculateTemperatureAccuracy` returns 1.0, and the comment says the player should know "tomorrow's temperature exactly". The forecast is then exactly 70, which is today's temperature. That says nothing about tomorrow's 45. The news room upgrade has the same flaw for rain.

There is a second, smaller mismatch. The forecast is drawn with `date`, so it uses the current month's `WeatherRecord`. On the last day of a month, the "next day" forecast comes from the wrong climate.

What I want is a one-day lookahead. When a day is sampled, the simulator also draws the actual weather of the following day and keeps it. The forecast is derived from that kept weather. When the following day is sampled, the kept values become the current weather and are not redrawn. The existing accuracy machinery stays unchanged. It simply applies to tomorrow's real values instead of today's.

Another approach would be to keep drawing each day fresh and pull it toward yesterday's forecast. That only makes forecasts loosely right on average, and it would also change the climate distribution. Holding the already-drawn day leaves each day's weather distributed exactly as before, because it is still one `SampleTemperature` plus one `SampleSkyType` for that day's date. Only the moment of the draw moves earlier.

I split `SampleWeather` into two steps. The first decides today's values. If a pending day exists and `ForecastDate` equals `date.Date`, it promotes the pending temperature and sky type. Otherwise it draws fresh with `SampleTemperature(today)` and `SampleSkyType(today, 0, 0, Temperature)`. The zero arguments use the existing "fresh draw" convention described in the summary of `SampleSkyType`. The second step is a private `DrawForecast(today.AddDays(1))`. It contains the old body almost verbatim, but it targets the next day. It draws `_pendingTemperature`, approximates it into `PredictedTemperature`, draws the sky and rain values, and gives the exact ones to `_pendingSkyType` and the approximated ones to `PredictedSkyType`. The comment about the shared draws still holds, because actual and predicted sky still come from one pair of draws.

The pending state is three private fields: the temperature, the sky type and a flag. None of them is public or marked `[SerializeField]`, so Unity does not serialize them, and no saved data or inspector setting changes shape. I also add a public `ForecastDate` property with a private setter. The UI and tests may want to know which day the forecast values describe, and the promotion check needs the date anyway.

Comparing with `date.Date` rather than `date` keeps the match robust if a caller passes a timestamp with a time of day. `Game.Current.Date` is probably date-only already, so this costs nothing there.

Several cases fall back to a fresh draw: the first call in a session, a date that is not the forecast day, and a repeated call for the same date. A repeated call behaves as it does today and rerolls the day. A calendar jump or a loaded save also draws fresh, which is the honest outcome because the kept day is not saved. For places such as starting or loading a game, I add a public method that clears the flag. Then a leftover day from an earlier session can never be promoted by accident, even in the unlikely case that its date matches.

The month boundary now resolves itself. If today is January 31, `today.AddDays(1)` is February 1. `SampleTemperature` and `SampleSkyType` both look up the climate with `date.Month`, so the forecast and the weather that arrives come from February's record. Year boundaries work the same way through `DateTime` arithmetic.

The accuracy values are computed when the forecast is drawn. That matches what the player sees. A forecast shown the evening before reflects the upgrades owned then, and buying the weather station later sharpens the next forecast, not one already on screen. The actual weather of tomorrow does not depend on accuracy at all, so upgrades never change what really happens.

Here are both examples under the new logic. The player owns the weather station. Sampling January 5 draws today fresh, say 70, and then draws January 6 as 45. With accuracy 1.0 the forecast is probably exactly 45. Sampling January 6 promotes 45 into `Temperature`. Without the upgrade at level 1, accuracy is 0.75 and the forecast might read 48, but January 6 still arrives at 45. For the sky, if January 6's draws give `Rain`, then `SkyType` on January 6 is `Rain` whatever `PredictedSkyType` showed.

Callers keep the same surface. `SampleWeather(DateTime)`, `Temperature`, `SkyType`, `PredictedTemperature`, `PredictedSkyType`, `Sky`, `PredictedSky` and `LookupIcon` keep their signatures. The panel still puts today's icon from `SkyType` and the forecast icon from `PredictedSkyType`. The intended difference is the meaning of the predicted values, and the order and number of random draws per call. Tests that depend on a particular seed sequence may see different values. The existing flow test that loops until actual and forecast sky differ should still find a difference quickly, probably even sooner, because the two now come from different days. The model test that walks days 1 to 28 of January and then wraps to day 1 mostly promotes, and it draws fresh at the wrap.

A test should check the following. After `SampleWeather(d)`, `ForecastDate` equals `d.AddDays(1)`. With the weather station owned, calling `SampleWeather(d.AddDays(1))` gives a `Temperature` equal to the previous `PredictedTemperature`, assuming `ApproximateValue` is exact at 1.0. A non-consecutive date and a call after the clearing method both draw fresh. A January 31 sample should use February's climate for the forecast. The property comments and the class summary are updated so they describe the lookahead, not a copy of today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A class that is responsible for simulating weather conditions within
-    /// the game world.
+    /// the game world. The weather of the day after the sampled one is drawn
+    /// ahead of time, so the forecast describes what actually happens next.
     /// </summary>
     [AddComponentMenu("AntWar/System/Weather Simulator")]
     public class WeatherSimulator : MonoBehaviour
@@ -19,6 +20,15 @@
         /// The sprite names of icons used for representing sky types.
         private string[] _iconSpriteNames;
 
+        /// The actual temperature already drawn for <see cref="ForecastDate"/>.
+        private float _pendingTemperature;
+
+        /// The actual sky type already drawn for <see cref="ForecastDate"/>.
+        private SkyType _pendingSkyType;
+
+        /// Whether the pending values hold a day that has not become the current day yet.
+        private bool _hasPendingDay;
+
         /// The maximum temperature at which snow falls.
         public float snowStormTemperature = 32;
 
@@ -34,14 +44,19 @@
         /// The current temperature.
         public float Temperature { get; private set; }
 
-        /// The predicted temperature for the next day, based upon accuracy.
+        /// The predicted temperature for <see cref="ForecastDate"/>, an approximation of the
+        /// temperature that day will actually have, based upon accuracy.
         public float PredictedTemperature { get; private set; }
 
         /// The current sky type.
         public SkyType SkyType { get; private set; }
 
-        /// The predicted sky type for the next day, based upon accuracy.
+        /// The predicted sky type for <see cref="ForecastDate"/>, derived from the sky that day
+        /// will actually have, based upon accuracy.
         public SkyType PredictedSkyType { get; private set; }
+
+        /// The day that the forecast describes, the day after the last sampled date.
+        public DateTime ForecastDate { get; private set; }
 
         /// The <see cref="SkyRecord"/> for the current sky type.
         public SkyRecord Sky
@@ -173,28 +188,67 @@
         }
 
         /// <summary>
-        /// Samples the weather for the current month.
+        /// Samples the weather for the given day and draws the forecast for the day after it.
+        /// When the given day is the one forecast by the previous call, the weather already drawn
+        /// for it becomes the current weather. Any other day, such as the first day of a session
+        /// or a jump in the calendar, is drawn fresh.
         /// </summary>
         public void SampleWeather(DateTime date)
         {
+            DateTime today = date.Date;
+
+            if (_hasPendingDay && ForecastDate == today)
+            {
+                Temperature = _pendingTemperature;
+                SkyType = _pendingSkyType;
+            }
+            else
+            {
+                Temperature = SampleTemperature(today);
+                SkyType = SampleSkyType(today, 0, 0, Temperature);
+            }
+
+            // The next day may fall in another month, so it is drawn with its own climate.
+            DrawForecast(today.AddDays(1));
+        }
+
+        /// <summary>
+        /// Forgets the weather already drawn for the forecast day, so the next call to
+        /// <see cref="SampleWeather"/> draws its day fresh. Meant for starting or loading a
+        /// game, since the drawn day is not saved.
+        /// </summary>
+        public void DiscardForecast()
+        {
+            _hasPendingDay = false;
+        }
+
+        /// <summary>
+        /// Draws the actual weather of the given day and keeps it for the next call, then derives
+        /// the forecast from it.
+        /// </summary>
+        private void DrawForecast(DateTime day)
+        {
             // The actual values come first because the forecast is derived from them.
-            Temperature = SampleTemperature(date);
+            _pendingTemperature = SampleTemperature(day);
 
             float tempAccuracy = CalculateTemperatureAccuracy();
-            PredictedTemperature = AnarchyRandomUtility.ApproximateValue(Temperature, tempAccuracy);
+            PredictedTemperature = AnarchyRandomUtility.ApproximateValue(_pendingTemperature, tempAccuracy);
 
             // The same two draws feed the actual and the predicted sky. The forecast differs only
             // when an approximated draw crosses a band edge or the predicted temperature crosses a
             // threshold.
             float skyDraw = UnityEngine.Random.value;
             float rainDraw = UnityEngine.Random.value;
-            SkyType = SampleSkyType(date, skyDraw, rainDraw, Temperature);
+            _pendingSkyType = SampleSkyType(day, skyDraw, rainDraw, _pendingTemperature);
 
             skyDraw = AnarchyRandomUtility.ApproximateValue(skyDraw, CalculateSkyAccuracy());
             rainDraw = AnarchyRandomUtility.ApproximateValue(rainDraw, CalculateRainAccuracy());
             // Uses PredictedTemperature, so a temperature error can also change the forecast
             // precipitation.
-            PredictedSkyType = SampleSkyType(date, skyDraw, rainDraw, PredictedTemperature);
+            PredictedSkyType = SampleSkyType(day, skyDraw, rainDraw, PredictedTemperature);
+
+            ForecastDate = day;
+            _hasPendingDay = true;
         }
 
         /// <summary>
